The window colour can only come from the player's stored game options. The host program should be able to choose one of the four colours itself, without rewriting that stored option. Out-of-range choices must be rejected, and with no choice made everything must behave as it does today.

SetWindowBGColor reads the byte at offset 8 of the options data, keeps its low two bits and uses the result as an index into a four-word colour table copied onto the stack. That byte is the only input to the choice. A host that wants a particular window colour has to overwrite the option itself, which mixes a display preference into the player's own settings and could probably end up in saved data.

I want a nullable host setting, WindowColorOverride, consulted exactly where the index is formed. The alternative is to replace the loaded byte in memory or in R1, but then the emulated state no longer reflects the real option. Choosing the value only as it goes into R0 leaves the read and R1 as they are, and the shift, the flags and the table lookup carry on from whichever value is picked. Since null is the default, LoadAndRunQuickSaveDungeon_Async, which also calls Funcs.SetWindowBGColor, needs no change; that call probably forwards to this routine, so it should pick up the override as well.

Range matters because the stored byte is masked and an override is not. A value of 4 would give an index of 16, just past the 16-byte copy. I prefer to refuse it in the setter with ArgumentOutOfRangeException rather than mask it, since masking would silently turn 4 into colour 0. Null passes the lifted comparison and clears the override. Setting the property does not repaint anything: it applies the next time the routine runs, and its comment should say so.

With a stored byte of 6, the present code computes 6 & 3 = 2 and an index of 8, the third table word. The new code gives the same when the override is null; with an override of 1, R0 becomes 1, the index is 4 and the second word is loaded, while R1 still holds 6. A test should pin down both cases, an override of 0 (which must not be mistaken for no override), the rejection of 4, and the return to the stored choice after null is assigned. The comments that describe the stored field as the sole source need to mention the override too.

@@ -2,8 +2,9 @@
  * Models a group of Thumb routines as C# methods that share one RecompContext register file, the
  * emulated Memory and the cycle-counting Scheduler. ReadGameOptionsBits reads small bit fields
  * from a stream with ReadBits and stores each masked value into bytes reached through the pointer
- * held at 0x203B46C. It then calls SetWindowBGColor, which uses the 2-bit field at offset 8 to
- * pick one of four table words for SetFontsBaseColor. The three minimap routines read or rewrite
+ * held at 0x203B46C. It then calls SetWindowBGColor, which uses the 2-bit field at offset 8, or
+ * the host's WindowColorOverride if set, to pick one of four table words for SetFontsBaseColor.
+ * The three minimap routines read or rewrite
  * the byte at offset 4 through the same pointer. Each routine adds its cycle costs, handles due
  * events on entry, and checks its final jump target against the link address it was entered with.
  */
@@ -195,6 +196,19 @@
                 }
             }
 
+            // Window colour, 0..3, that the host wants in place of the stored option; null follows
+            // the stored option. A new value applies the next time SetWindowBGColor runs.
+            public static uint? WindowColorOverride {
+                get => windowColorOverride;
+                set {
+                    if (value > 3u) {
+                        throw new System.ArgumentOutOfRangeException(nameof(value), value, "Window colour must be 0..3.");
+                    }
+                    windowColorOverride = value;
+                }
+            }
+            private static uint? windowColorOverride;
+
             public static void SetWindowBGColor(RecompContext ctx) {
                 uint returnAddress = ctx.R14 & ~1u;
                 Scheduler.Cycles += 7 + CPUTiming.ROMFetch(6, 3, 4, 7, 2);
@@ -239,7 +253,8 @@
                 ctx.R1 = Memory.Read8(ctx.R0 + 8u, 1074282504u);
                 // Only the low 2 bits of the byte at offset 8 are used, so the index is always
                 // 0..3 and stays inside the 16-byte copy.
-                ctx.R0 = 3u & ctx.R1;
+                // A host override replaces the stored choice and is already limited to 0..3.
+                ctx.R0 = WindowColorOverride ?? (3u & ctx.R1);
                 uint index = ctx.R0 << 2;
                 ctx.N = (int)index < 0;
                 ctx.Z = index == 0u;
@@ -247,7 +262,7 @@
                 // 3, that bit is clear, so C ends false.
                 ctx.C = (ctx.R0 & 0x40000000u) != 0u;
                 ctx.R0 = index + ctx.R13;
-                // Example: a stored byte of 6 gives 6 & 3 = 2, an index of 8, and so the third
+                // With no override, a byte of 6 gives 6 & 3 = 2, an index of 8, and so the third
                 // table word, which SetFontsBaseColor receives in R0.
                 ctx.R0 = Loads.Word(ctx.R0, 4275896028u);
 
